The merge strategy that keeps one notification per characteristic's measured value gives no account of its decisions. It rewrites measurement uuids in place, drops additional matches and ignores delete infos that match nothing, all silently, and when a merge aborts nothing says which merge info was being applied. Operators should be able to switch on diagnostics that show each decision with the measurements held beforehand, a summary per merge, and the merge info and suspicious notifications behind an abort. It must stay quiet unless enabled. Merge results, exceptions and existing construction must not change.

The strategy takes a list of notifications and a sequence of merge infos and hands back what to insert, update and delete. The result says what happened but not why. If a notification disappears, its uuid is among the deletions, yet nothing tells whether it was an additional match of a Replace or was emptied by a Delete. Somebody asking why a characteristic has no notification any more has to replay the input by hand.

The in-place changes make this worse. Replace assigns `mergeInfo.MeasurementUuids.ToArray()` straight onto the kept notification, and Delete assigns the outcome of `Except` onto the same property. After either assignment the earlier measurement uuids are gone from the object, and the result holds only the object in its new state. So the diagnostics have to be written from inside these methods, before the assignment. A caller that logs the returned result cannot recover that information.

Take notifications A with m1 and B with m2, both for characteristic c1, and one Replace info with m1 and m2. Today A ends up with m1 and m2 in the updates and B's uuid lands in the deletions, without a word. With verbose diagnostics on, the result is the same, but there are two messages: one says that A is being rewritten while holding [m1], the other that B is being deleted as an additional notification while holding [m2]. The summary then reports one merge info applied to two notifications, with 0 inserted, 1 updated and 1 deleted.

A Delete shows the other half. With A holding m1 and m2 and an info naming m1, A becomes m2 today and is listed as updated. The new message reads "Delete for characteristics [c1], measurements [m1]: Stripping notification A holding [m1, m2]." If the info names both measurements, the verb is "Deleting" instead. To pick the right verb before touching the object I compute the remaining uuids into a local first, trace, and only then assign. The length check that follows still sees the same array.

Two cases leave no trace in the result at all, and I want them covered because they are the puzzling ones. A Replace whose set already equals the kept notification's set skips the update, so I give that check an else branch that reports the notification as unchanged. A Delete that matches nothing simply runs its loop zero times. For that I hold the matches in a variable, look at the count, and say that nothing was found. The loop then walks the same list the matching returned, so removing items from the working list inside it stays as safe as before.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. The class gets only a `CreateNotification` delegate through its constructor, and asking for a logger there would break everybody who constructs it. An optional logger parameter would avoid that, but it would tie the class to a logging interface that these lines give no sign of. A trace source needs no new package, has levels, and is off when created with only a name, which gives the required silence by default.

I expose the source as a public static property instead of hiding it in a private field. Not every .NET runtime reads trace settings from a configuration file by itself, and a private source might then never be switched on. With the property, the host can set the switch level and attach a listener in code. The cost is a small addition to the public surface. The setting is also shared by all instances, which seems acceptable because the class keeps no state per merge.

I use three levels. Individual decisions are Verbose, since there can be one or more per merge info. The summary is Information, so somebody can follow merges without reading every step. An abort is Error. The Verbose helper asks the switch first and returns before joining any uuids, so a large batch does not pay for strings nobody reads. The summary passes its counts as format arguments, which leaves the formatting to the listeners.

The abort needs the most care. An info type other than Replace or Delete throws a message that names the type but not the characteristic or the measurements. Matching probably also relies on exactly one characteristic per notification and per info, and a violation there would surface as a general sequence error that names neither. I therefore wrap the switch in a try block, record the one-based position of the info, its description and the exception message, and rethrow with a bare `throw`. Callers get the same exception object with the same type and text.

When the offending data sits in a working notification, describing the info alone points at the wrong place. So the abort message also lists the uuids of working notifications that do not carry exactly one characteristic. For an unsupported info type that list is normally empty, which is useful in itself because it rules the notifications out. The state is the one at the moment of failure, including anything earlier infos in the same merge did to the working list.

Diagnostics must never replace the real error with one of their own. The description accepts a null merge info, the joining helper accepts a null collection, and the search for suspicious notifications uses null-conditional access throughout. I also avoid `Single` in the messages and join whatever characteristics are present, because an info with zero or two characteristics is exactly what somebody would be looking for.

One reading hazard is in the summary. Its counts describe the lists in the returned result, not distinct notifications. A notification created by one Replace and emptied by a later Delete in the same merge is counted as inserted and as deleted, because the result contains it in both places. I leave that as it is. The message should mirror what the caller receives, and the individual steps show the sequence. It still has to be checked that the build defines the TRACE symbol, as it normally does, because `TraceEvent` calls are compiled away without it.

A test can attach a listener that collects messages, set the level to Verbose and run the A and B example, expecting the two step messages with [m1] and [m2] followed by the summary. Further cases should cover a Delete without a match, an unchanged Replace, and an unsupported info type, where the Error message appears and the original `InvalidOperationException` still reaches the caller. One more should run with the source at its default level and expect no messages and the same result. As the source is static, such tests must restore the level and listeners and should not run in parallel with each other.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Zenlelio.WELVIREL.PiWeb.Backend.Notifications.Core.Notification;
 
@@ -22,6 +23,12 @@
     /// </summary>
     public class MeasuredValueStatusNotificationStrategy : INotificationMergeStrategy
     {
+        /// <summary>
+        /// Reports merge decisions (Verbose), a summary per merge (Information) and aborted merges (Error).
+        /// It is switched off by default. The host can set its level and attach listeners.
+        /// </summary>
+        public static TraceSource MergeTrace { get; } = new TraceSource(nameof(MeasuredValueStatusNotificationStrategy));
+
         private readonly CreateNotification _CreateNotification;
 
         public MeasuredValueStatusNotificationStrategy(CreateNotification createNotification)
@@ -45,6 +52,7 @@
                 // Adding to the working list lets later Replace infos for the same measurements
                 // reuse this notification instead of creating another.
                 allNotifications.Add(createdNotification);
+                TraceStep(mergeInfo, "Created notification", createdNotification);
             }
             else
             {
@@ -55,6 +63,8 @@
                 // notification out of the updates and leaves its timestamp as it was.
                 if (!notification.MeasurementUuids.ToHashSet().SetEquals(mergeInfo.MeasurementUuids))
                 {
+                    // Traced before the assignment, because the previous uuids are lost afterwards.
+                    TraceStep(mergeInfo, "Rewriting notification", notification);
                     notification.MeasurementUuids = mergeInfo.MeasurementUuids.ToArray();
                     notification.SyncTimestamp = DateTimeOffset.UtcNow;
                     // Keeps the same notification from being listed twice when several infos touch
@@ -64,9 +74,14 @@
                         mergeResult.UpdatedNotifications.Add(notification);
                     }
                 }
+                else
+                {
+                    TraceStep(mergeInfo, "Keeping unchanged notification", notification);
+                }
 
                 foreach (var n in existingNotifications.Skip(1))
                 {
+                    TraceStep(mergeInfo, "Deleting additional notification", n);
                     mergeResult.DeletedNotifications.Add(n.Uuid);
                     allNotifications.Remove(n);
                 }
@@ -79,11 +94,19 @@
         /// </summary>
         private static void DeleteNotifications(ICollection<Core.Notification.Notification> allNotifications, INotificationMergeInfo mergeInfo, NotificationMergeResult mergeResult)
         {
+            var matchingNotifications = GetMatchingNotifications(allNotifications, mergeInfo);
+            if (matchingNotifications.Count == 0)
+            {
+                TraceStep(mergeInfo, "Found nothing to delete");
+            }
+
             // The matches come back as a materialized list, so removing items from the working
             // list inside this loop does not disturb the iteration.
-            foreach (var existingNotification in GetMatchingNotifications(allNotifications, mergeInfo))
-            {
-                existingNotification.MeasurementUuids = existingNotification.MeasurementUuids.Except(mergeInfo.MeasurementUuids).ToArray();
+            foreach (var existingNotification in matchingNotifications)
+            {
+                var remainingMeasurementUuids = existingNotification.MeasurementUuids.Except(mergeInfo.MeasurementUuids).ToArray();
+                TraceStep(mergeInfo, remainingMeasurementUuids.Length == 0 ? "Deleting notification" : "Stripping notification", existingNotification);
+                existingNotification.MeasurementUuids = remainingMeasurementUuids;
 
                 if (existingNotification.MeasurementUuids.Length == 0)
                 {
@@ -122,23 +145,79 @@
 
             var result = new NotificationMergeResult();
 
+            var position = 0;
             foreach (var mergeInfo in notificationMergeInfos)
             {
-                switch (mergeInfo.MergeInfoType)
-                {
-                    case NotificationMergeInfoType.Replace:
-                        ReplaceNotifications(workingNotifications, mergeInfo, result);
-                        break;
-                    case NotificationMergeInfoType.Delete:
-                        DeleteNotifications(workingNotifications, mergeInfo, result);
-                        break;
-                    default:
-                        // Any merge info type other than Replace or Delete aborts the whole merge.
-                        throw new InvalidOperationException($"{mergeInfo.MergeInfoType} is not valid.");
-                }
-            }
+                position++;
+                try
+                {
+                    switch (mergeInfo.MergeInfoType)
+                    {
+                        case NotificationMergeInfoType.Replace:
+                            ReplaceNotifications(workingNotifications, mergeInfo, result);
+                            break;
+                        case NotificationMergeInfoType.Delete:
+                            DeleteNotifications(workingNotifications, mergeInfo, result);
+                            break;
+                        default:
+                            // Any merge info type other than Replace or Delete aborts the whole merge.
+                            throw new InvalidOperationException($"{mergeInfo.MergeInfoType} is not valid.");
+                    }
+                }
+                catch (Exception exception)
+                {
+                    TraceAbort(mergeInfo, position, workingNotifications, exception);
+                    throw;
+                }
+            }
+
+            MergeTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Applied {0} merge info(s) to {1} notification(s): {2} inserted, {3} updated, {4} deleted.",
+                position, existingNotifications.Count,
+                result.InsertedNotifications.Count, result.UpdatedNotifications.Count, result.DeletedNotifications.Count);
 
             return result;
+        }
+
+        private static void TraceStep(INotificationMergeInfo mergeInfo, string action, Core.Notification.Notification notification = null)
+        {
+            // Joining the uuids is only worth it if the message is wanted.
+            if (!MergeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            var target = notification == null ? string.Empty : $" {notification.Uuid} holding [{JoinUuids(notification.MeasurementUuids)}]";
+            MergeTrace.TraceEvent(TraceEventType.Verbose, 0, $"{Describe(mergeInfo)}: {action}{target}.");
+        }
+
+        private static void TraceAbort(INotificationMergeInfo mergeInfo, int position, IEnumerable<Core.Notification.Notification> workingNotifications, Exception exception)
+        {
+            // Matching needs exactly one characteristic per notification, so name those that break this.
+            // Null values are tolerated here to not hide the original exception.
+            var suspiciousUuids = workingNotifications
+                .Where(n => n?.CharacteristicUuids?.Count() != 1)
+                .Select(n => n?.Uuid);
+
+            MergeTrace.TraceEvent(
+                TraceEventType.Error,
+                0,
+                $"Merge aborted at merge info {position} ({Describe(mergeInfo)}): {exception.Message} " +
+                $"Notifications without exactly one characteristic: [{JoinUuids(suspiciousUuids)}].");
+        }
+
+        private static string Describe(INotificationMergeInfo mergeInfo)
+        {
+            return mergeInfo == null
+                ? "Missing merge info"
+                : $"{mergeInfo.MergeInfoType} for characteristics [{JoinUuids(mergeInfo.CharacteristicUuids)}], measurements [{JoinUuids(mergeInfo.MeasurementUuids)}]";
+        }
+
+        private static string JoinUuids<T>(IEnumerable<T> uuids)
+        {
+            return uuids == null ? string.Empty : string.Join(", ", uuids);
         }
     }
 }
